Resetting a projector is refused immediately with RequestDeniedInCurrentStatus unless the device is already in standby at the moment of the check. A projector that is on its way to standby, for example shortly after being switched off, is therefore refused, and the caller has to retry the whole operation itself. Let a caller give a maximum time, in milliseconds, to wait for standby. The reset should go out once standby is reached, and the same refusal should be returned if the time runs out. Failures while checking the power state must still end the operation at once, and callers that give no time must see today's behaviour.

Execute currently takes one look at the power state. After the parts check it builds one GetPowerStateOperation, starts it, returns its error if there is one, and then reads IsStandby. If IsStandby is false, _result becomes RequestDeniedInCurrentStatus and the method returns. That rule is right, because the comment above it says the operation must not run unless the device is in standby. The weakness is that the rule is applied to a single instant.

A projector normally needs some time to settle after being switched off, so there is probably a period in which it is neither usable nor in standby. A reset requested during that period is refused, although the same request would be accepted a little later. The error does not distinguish a projector that is about to reach standby from one that is in full use, so the caller can only start the operation again and hope.

I want the waiting to live inside this operation, because it already owns the condition being waited for. A caller that retries from outside would repeat the parts check each time and would have to treat RequestDeniedInCurrentStatus as a signal to poll. Here the loop can use the power-state query directly and stop as soon as IsStandby is true.

The wait has to be optional. Some callers probably expect a prompt refusal, and blocking them would change what they get. So I add a constructor that takes the device and a wait time in milliseconds, and the constructor that takes only a device passes 0 to it. The constructor that takes an operation name stays as it is, and the new field keeps its default of 0 there, so both existing routes mean no waiting.

The query and the standby test move into a private method, confirmStandby, which returns true only when standby has been confirmed. In every false case it has already set _result: either the code returned by the query, unchanged, or RequestDeniedInCurrentStatus. Execute then only has to return when it gets false. Writing the loop inline would bury the two remaining steps, the parts check and the sending of the command, under timing code.

Each pass creates a new GetPowerStateOperation instead of starting the same one again. The present code starts an instance once and then reads IsStandby from it, and I have no reason to assume that an instance can be started twice with a fresh answer. One small object per query is a negligible cost beside the communication with the device.

The time limit is checked after a query has shown that the device is not in standby. If time remains, the thread sleeps for the smaller of the remaining time and a one-second interval, then asks again. Shortening the last sleep means there is a final query right at the limit, so a projector that reaches standby just before the limit is still reset. I measure with Stopwatch, because a change to the system clock must not stretch or cut the wait. The limit counts the queries as well as the waiting but does not interrupt a query, so a slow final query can take the total past it.

Take a projector that is not in standby and an operation built with only the device. Today there is one query and the result is RequestDeniedInCurrentStatus. With the new code the wait time is 0, the remaining time after the first query is zero or less, and the result is the same after the same single query. A negative wait time behaves in the same way, so it needs no separate check.

Now take a wait time of 5000 and a projector that reaches standby 2.5 seconds after the first query. The present code has no way to express this and refuses at the first query. With the new code, and ignoring the duration of the queries, the state is asked at about 0, 1, 2 and 3 seconds; the fourth query finds standby and the reset command is sent. With a wait time of 1500 and a projector that stays on, the queries fall at about 0, 1 and 1.5 seconds, and the operation ends with RequestDeniedInCurrentStatus.

A failed query ends the wait immediately, even when time remains. The present code passes such a failure straight back, and retrying it here would hide a communication problem behind a long delay and perhaps replace its error code with a misleading refusal. An exception thrown inside confirmStandby still reaches the catch block in Execute and becomes InternalError, because the method is called inside the try.

The cost of the feature is that the calling thread is blocked for up to the wait time. It still has to be checked whether the base class holds any lock on internal data while Execute runs, since a long wait would then hold it too. Because only callers that ask for a wait are affected, and they choose its length, I consider that acceptable, and the constructor's documentation says that the call blocks. The overview comment at the top of the file also has to mention the repeated query.

Tests should pin down the cases where behaviour could drift. Without a wait time, a projector outside standby gets exactly one query and no reset command. With a wait time, a projector that enters standby on a later query gets exactly one reset command, while one that never does gets the refusal and no command. A query error on the second pass should come back unchanged, with no further query after it.

@@ -1,11 +1,15 @@
 /*
  * Sends a reset command to a projector, but only when its model lists the projector feature part
  * and the device is in standby. It first scans the model's parts list. It then runs a nested
- * power-state query. Only when both checks pass does it send the reset command from
+ * power-state query. When the caller has given a standby wait time, the query is repeated until
+ * the device reaches standby or that time runs out. Only when both checks pass does it send the
+ * reset command from
  * DefinitionManager through the base class's command helper. Every outcome, including a thrown
  * exception, ends as an ErrorId in _result.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using TALTEREL.Control;
 using TALTEREL.Definition;
 using TALTEREL.ModelInformation;
@@ -16,6 +20,7 @@
     /// <summary>
     /// プロジェクター機器写像操作
     /// "機器のリセット"
+    /// (待機時間を指定すると、機器が待機状態になるのを待ってから実行します)
     /// </summary>
     internal class ResetPowerControlOperation: DeviceControlOperation
     {
@@ -28,6 +33,16 @@
         /// 機能部ID - "プロジェクター機能"
         /// </summary>
         private const string FEATURE_PARTSID = "PS003";
+
+        /// <summary>
+        /// 待機状態を再確認する間隔(ミリ秒)
+        /// </summary>
+        private const int STANDBY_POLLING_INTERVAL = 1000;
+
+        /// <summary>
+        /// 機器が待機状態になるのを待つ最大時間(ミリ秒)。0以下の場合は待ちません。
+        /// </summary>
+        private readonly int _standbyWaitMilliseconds;
 
         /// <summary>
         /// 対象とされる内部データの一覧を返します。
@@ -55,7 +70,19 @@
         /// </summary>
         /// <param name="device">機器情報</param>
         public ResetPowerControlOperation(DeviceInfoBase device)
-            : base(device, new ControlOperationClassName(CONTROL_NAME)) { }
+            : this(device, 0) { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="device">機器情報</param>
+        /// <param name="standbyWaitMilliseconds">機器が待機状態になるのを待つ最大時間(ミリ秒)。
+        /// 待っている間、呼び出し元のスレッドはブロックされます。0以下の場合は待ちません。</param>
+        public ResetPowerControlOperation(DeviceInfoBase device, int standbyWaitMilliseconds)
+            : base(device, new ControlOperationClassName(CONTROL_NAME))
+        {
+            _standbyWaitMilliseconds = standbyWaitMilliseconds;
+        }
 
         /// <summary>
         /// 機器の写像操作を実行します。
@@ -72,22 +99,10 @@
                     return;
                 }
 
-                //プロジェクター製品の場合は、機器が待機中でない時は実行してはならないので、現在の電源状況を確認
-                var getStateOp = new GetPowerStateOperation(_projector);
-                // The nested query must succeed before IsStandby can be read. Any failure code it
-                // returns is passed on unchanged as this operation's result.
-                _result = getStateOp.Start();
-                if (_result != ErrorId.NoError)
+                //プロジェクター製品の場合は、機器が待機中でない時は実行してはならないので、待機状態を確認
+                if (!confirmStandby())
                 {
-                    return;
-                }
-
-                //待機状態でない場合は、エラーを返して終了する
-                if (!getStateOp.IsStandby)
-                {
-                    // In any state other than standby, the reset command is not sent and the
-                    // request is denied.
-                    _result = ErrorId.RequestDeniedInCurrentStatus;
+                    // confirmStandby has already set _result, and the reset command is not sent.
                     return;
                 }
 
@@ -104,5 +119,42 @@
                 _result = ErrorId.InternalError;
             }
         }
+
+        /// <summary>
+        /// 機器が待機状態であることを確認します。
+        /// 待機時間が指定されている場合は、その時間内で繰り返し確認します。
+        /// </summary>
+        /// <returns>待機状態の場合はtrue。falseの場合は、_resultにエラーが設定されています。</returns>
+        private bool confirmStandby()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var getStateOp = new GetPowerStateOperation(_projector);
+                // The nested query must succeed before IsStandby can be read. Any failure code it
+                // returns ends the wait and is passed on unchanged as this operation's result.
+                _result = getStateOp.Start();
+                if (_result != ErrorId.NoError)
+                {
+                    return false;
+                }
+
+                if (getStateOp.IsStandby)
+                {
+                    return true;
+                }
+
+                //待機状態にならないまま時間切れの場合は、エラーを返して終了する
+                long remaining = _standbyWaitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    _result = ErrorId.RequestDeniedInCurrentStatus;
+                    return false;
+                }
+
+                // The last sleep is cut to the remaining time, so one more query runs at the limit.
+                Thread.Sleep((int)System.Math.Min(remaining, STANDBY_POLLING_INTERVAL));
+            }
+        }
     }
 }
